A message item holds a pause point and a message length, but it cannot say whether the message can be picked up part way. An item that was never paused looks the same as one paused at the very start, and the two values are kept in different units, so each screen has to compare them itself. Let an item report whether a pause point has been recorded, whether playback can resume, where it should start and how much is left, and let a recorded pause point be forgotten. What existing callers read and assign today must stay the same.

The item keeps PausePoint as a TimeSpan and hands it back exactly as stored. Because the backing field is an ordinary TimeSpan, it reads as TimeSpan.Zero before anyone has assigned it. The comment on the property admits the consequence: zero by default cannot be told apart from a pause point set explicitly at the start. The information is lost at the moment of assignment, so no caller can recover it later.

The second gap is one of units. MessageLength is a bare number while PausePoint is a TimeSpan, so the two cannot be compared directly. NavigationPresenter already converts in both directions: it tests PausePoint.TotalSeconds against MessageLength, and it builds a window duration with TimeSpan.FromSeconds(messageListItem.MessageLength). That tells me the length counts seconds, and it also shows that the rule for a usable pause point lives outside the object that owns both values.

I want the item to answer these questions itself. The first step is to let the backing field be empty by making it a nullable TimeSpan. The PausePoint getter then returns GetValueOrDefault(), which is zero while the field is empty, and the setter keeps its present form because a TimeSpan converts to the nullable type implicitly. HasPausePoint simply reports whether the field holds a value.

The obvious alternative is a separate boolean that the setter switches on. It would work, but it makes two pieces of state that have to agree, and any later method touching one would have to remember the other. Changing the type of PausePoint itself to a nullable would be more direct still, but it would break an expression such as PausePoint.TotalSeconds in the presenter. Keeping the public type and hiding the empty state behind it avoids both troubles.

For the units I add Duration, which is MessageLength turned into a TimeSpan with the same FromSeconds call the presenter uses. It is computed on each read and not stored, so it cannot go stale when the length is assigned after the pause point, or the other way round. That matters because object initialisers and later assignments may fill these properties in any order.

CanResume is then a plain comparison: the pause point must be greater than zero and less than Duration. Both bounds are strict. At zero there is nothing to resume, since starting from the beginning gives the same result. At the full length there is nothing left to watch, so a message that ran to its end should start over. The upper bound matches the less-than test that the presenter already makes, so the two should not disagree about a finished message.

Take a length of 90 and a pause point of 30 seconds. Today the item gives back 90 and 00:00:30 and leaves the rest to the reader. With the new members Duration is 00:01:30, CanResume is true, ResumePoint is 00:00:30 and RemainingTime is 00:01:00. If the pause point is 90 seconds instead, PausePoint still reads 00:01:30 as it does now, but CanResume is false, ResumePoint is zero and RemainingTime is the whole 00:01:30, because the next playback begins at the start.

The other pair worth working through is the one the old comment describes. A fresh item and an item whose PausePoint was set to TimeSpan.Zero both read as zero today, and they still do. The difference is that HasPausePoint is false for the first and true for the second. CanResume is false for both, which is deliberate: recording a pause at the start is a fact about the item, but it does not give a player anywhere useful to go.

Once assigning zero counts as recording a pause point, there has to be another way back to the empty state, otherwise HasPausePoint could never become false again on the same object. ClearPausePoint does that by emptying the field. I prefer a named method to giving TimeSpan.Zero a special meaning in the setter, since that would bring back the very ambiguity I am removing.

Odd values need a little thought. A length of zero gives a zero Duration, so no pause point can satisfy both bounds and CanResume is false. A negative pause point fails the lower bound, and one beyond the end fails the upper one, so ResumePoint falls back to the start in each case. I do not add checks to the setters, because existing code may assign whatever it receives and should go on reading back the same value. A negative length would give a negative Duration and RemainingTime; I leave that plain, as the presenter's own conversion would behave the same way.

There is one limit I should be honest about. If the service code that builds items always assigns PausePoint, even when the message was never paused, HasPausePoint will be true for all of those items. That still has to be checked there before a screen relies on it. CanResume, ResumePoint and RemainingTime do not suffer from this, since they look only at the value and the length. Nothing that reads PausePoint today needs to change, and moving the presenter over to the new members can happen separately.

The comments have to follow. The header says every property is a plain get and set, which stops being true once some are computed, and the remark on PausePoint about being indistinguishable needs to point to HasPausePoint instead. Tests should pin down the fresh item, an explicit zero, a pause inside the message, one exactly at the end and one past it, and the state after ClearPausePoint. One more should assign the pause point first and the length second, to show that the answers follow the current values.

@@ -1,7 +1,9 @@
 /*
  * Holds one message entry's fields, from dial details and timing to channel, program and playback
  * data. Channel keeps these items in its Messages list, and MessageService maps pending URL
- * request ids to them. Every property is a plain get and set with no checks.
+ * request ids to them. The stored properties are gets and sets with no checks. Duration,
+ * HasPausePoint, CanResume, ResumePoint and RemainingTime are read only and are worked out from
+ * MessageLength and PausePoint on each read.
  */
 using System;
 using std;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Sets nothing, so ints are 0, bools false, strings null, Time is DateTime.MinValue and
-		/// PausePoint is TimeSpan.Zero until assigned.
+		/// PausePoint is TimeSpan.Zero until assigned. HasPausePoint is false until PausePoint is
+		/// assigned.
 		/// </summary>
 		public MessageListItem()
 		{
@@ -51,6 +54,15 @@
 			set { _messageLength = value; }
 		}
 		
+		/// <summary>
+		/// MessageLength, which counts seconds, as a TimeSpan that can be compared with
+		/// PausePoint.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return TimeSpan.FromSeconds(_messageLength); }
+		}
+		
 		public DateTime Time
 		{
 			get { return _time; }
@@ -110,19 +122,63 @@
 		}
 
 		/// <summary>
-		/// Zero by default, which cannot be told apart from a pause point set explicitly at the
-		/// start.
+		/// Zero by default. Use HasPausePoint to tell that apart from a pause point set explicitly
+		/// at the start.
 		/// </summary>
 		public TimeSpan PausePoint
 		{
-			get { return _pausePoint; }
+			get { return _pausePoint.GetValueOrDefault(); }
 			set { _pausePoint = value; }
+		}
+
+		/// <summary>
+		/// True once PausePoint has been assigned, even to zero, and until ClearPausePoint is
+		/// called.
+		/// </summary>
+		public bool HasPausePoint
+		{
+			get { return _pausePoint.HasValue; }
 		}
 
 		public int ViewID
 		{
 			get { return _viewID; }
 			set { _viewID = value; }
+		}
+
+		/// <summary>
+		/// True when the pause point lies after the start and before the end of the message. False
+		/// when there is none, or when it is at the start, at the end or outside the message.
+		/// </summary>
+		public bool CanResume
+		{
+			get { return PausePoint > TimeSpan.Zero && PausePoint < Duration; }
+		}
+
+		/// <summary>
+		/// Where playback should begin: PausePoint when CanResume is true, otherwise the start.
+		/// </summary>
+		public TimeSpan ResumePoint
+		{
+			get { return CanResume ? PausePoint : TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// Time left to play from ResumePoint. This is the whole Duration when CanResume is false,
+		/// also for a message played to its end, since it then starts over.
+		/// </summary>
+		public TimeSpan RemainingTime
+		{
+			get { return Duration - ResumePoint; }
+		}
+
+		/// <summary>
+		/// Forgets the pause point, so PausePoint is zero and HasPausePoint is false again.
+		/// Assigning TimeSpan.Zero instead records a pause at the start.
+		/// </summary>
+		public void ClearPausePoint()
+		{
+			_pausePoint = null;
 		}
 
 		private int _itemId;
@@ -139,7 +195,7 @@
 		private string _previewImageDownloadURL;
 		private string _interpreterID;
 		private bool _isProgramEpisode;
-		private TimeSpan _pausePoint;
+		private TimeSpan? _pausePoint;
 		private int _viewID;
 	}
 }
